Effects asked for with a delay cannot be silenced before they start. `PlaySoundEffect` with a positive delay waits in the background. `StopAll` (including the call `PlayMusic` makes when told to stop others) only reaches sources that already exist. An effect that is still waiting therefore starts playing after everything was supposedly stopped, for example after leaving a scene or switching to a voice line. `StopAll` should also cancel effects that are still waiting for their delay. Effects that are not cancelled should still start after the same delay as today.

Today `PlaySoundEffect` has two paths. With a delay of zero or less, it creates the source at once, records its asked volume, adds it to `_effects` and plays it. With a positive delay, it starts the `PlaySoundEffectLater` coroutine, which waits on `WaitForSeconds(delay)` and then calls `PlaySoundEffect(path, volume)` again with no delay. During the wait the manager keeps no record of the request. The only trace is a running coroutine whose handle is discarded.

`StopAll` promises to stop every track and effect. It walks `_music.Values` and `_effects`, releases each source and clears both collections. A pending delayed effect is in neither collection, because its source does not exist yet. So after `StopAll` returns, the coroutine is still waiting and plays the sound when the delay runs out. The same applies to `PlayMusic(..., stopOthers: true)`, which calls `StopAll(false)` to clear the stage for a track. A delayed effect queued just before can still start on top of that track.

Here is a concrete case. Suppose `PlaySoundEffect("x", 1f, 2f)` is called when `Time.time` is 10, and `StopAll()` is called at 10.5. Under the present lines the coroutine resumes at about 12, creates a source for "x" and plays it at volume `1 * _volume`, even though everything was stopped half a second earlier. After the fix the request is dropped at 10.5 and nothing plays at 12. If `StopAll` is never called, the effect still starts on the first frame where `Time.time` reaches 12, as it does now.

The obvious small alternative is `StopAllCoroutines()` inside `StopAll`. It would work right now, because this coroutine is the only one the component starts. But it ties "stop the sounds" to "stop every routine this component runs", and would silently break the moment anything else here becomes a coroutine. Another option is to keep the coroutine and store its handle so `StopAll` can call `StopCoroutine` on each one. The trouble is that the coroutine cannot easily remove its own handle from the list when it finishes. That means passing a holder object in, or letting finished handles pile up until the next `StopAll`. Both are more machinery than the problem needs.

Instead, I keep the waiting requests as plain data. I add a small private `PendingEffect` class holding the path, the asked volume and the time it is due, and a `_pending` list of them. A positive delay now adds an entry with a due time of `Time.time + delay` and returns. `Update`, which already sweeps ended tracks and effects every frame, also starts every entry whose due time has come, by calling `PlaySoundEffect(path, volume)` with no delay. `StopAll` clears `_pending` next to `_effects.Clear()`. This keeps all state about effects in collections that `StopAll` can see, which is the model the rest of the class already follows.

Timing stays as before. `WaitForSeconds` counts scaled time, and `Time.time` is scaled time too, so a change of `Time.timeScale` affects the new wait exactly as it affected the old one. If the time scale is zero, a delayed effect waits indefinitely in both versions. There may be a slight difference in where in the frame the effect starts. Coroutines waiting on `WaitForSeconds` resume after `Update`, while the new check runs inside `Update`. The effect can land in the same frame but slightly earlier in that frame. That is not something a caller can observe in any meaningful way. The component being disabled or its object deactivated does not behave the same: disabling the component stops `Update` but not coroutines, and deactivating the object ends coroutines for good, while pending entries wait until `Update` runs again.

The loop over `_pending` in `Update` needs care. Starting a due effect calls `PlaySoundEffect` with the default delay of zero, so it takes the immediate branch and never touches `_pending` while I am iterating. I still remove the entry before playing it. I walk by index, advancing only when I keep an entry, so entries due in the same frame start in the order they were requested. That matches the old behaviour, where each coroutine fired on its own but in request order for equal delays.

I put the pending sweep after the existing cleanup of ended effects. A newly started effect is then not checked by the cleanup in the same frame; its `isPlaying` is true after `Play()` anyway. A delayed effect whose clip is missing gets a source with a null clip and never plays. It is dropped on the next frame's sweep, which fits the class rule that a missing clip counts as already ended.

The master volume also behaves as it does today. A pending entry stores only the asked volume. `Ask` multiplies it by `_volume` at the moment the effect actually starts, just as the coroutine did when it called back into `PlaySoundEffect`. If `volume` is set while an effect is waiting, the effect starts at the new master level. That is the same result the old path gave, because the coroutine also read `_volume` only at play time.

Callers will notice one change, and it is the point of the fix: after `StopAll`, whether the background track is included or not, no delayed effect requested before the call will start. That includes the implicit `StopAll(false)` in `PlayMusic` when `stopOthers` is true. Most call sites in the program pass no delay or an explicit delay of 0, for example the store popup and the stage voice lines. Those take the immediate branch as before and are untouched. The public signatures of `PlaySoundEffect` and `StopAll` do not change.

The comments need small updates. The `PlaySoundEffect` summary should say that a waiting effect can be cancelled by `StopAll`. The `StopAll` summary should say that it covers effects still waiting for their delay. The `PlaySoundEffectLater` coroutine has no remaining caller and goes away with the old approach. I leave the `System.Collections` import alone, since removing it is not part of this fix.

A test should cover several cases. Request an effect with a two-second delay, call `StopAll` before the two seconds pass, advance past the due time, and check that no effect source exists under the manager. Request the same effect without calling `StopAll` and check that a source for that path exists and is playing once the due time has passed, but not before. A third case should call `PlayMusic` with `stopOthers` set after queuing a delayed effect. It should confirm that the track plays and the effect never starts.

@@ -32,6 +32,15 @@
     private readonly List<AudioSource> _effects = new List<AudioSource>();
     // The volume each track or effect was asked for, before the master volume is applied.
     private readonly Dictionary<AudioSource, float> _asked = new Dictionary<AudioSource, float>();
+    // Effects asked for with a delay that have not started yet; StopAll drops them.
+    private readonly List<PendingEffect> _pending = new List<PendingEffect>();
+
+    private class PendingEffect
+    {
+        public string path;
+        public float volume;
+        public float time;
+    }
 
     /// <summary>Master volume of tracks and effects, applied to what plays and what comes.</summary>
     public float volume
@@ -81,12 +90,19 @@
         source.Play();
     }
 
-    /// <summary>Plays a one-shot effect, after delay seconds when one is given.</summary>
+    /// <summary>
+    /// Plays a one-shot effect, after delay seconds when one is given. An effect still waiting
+    /// for its delay is cancelled by StopAll and never starts.
+    /// </summary>
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
     {
         if (delay > 0f)
         {
-            StartCoroutine(PlaySoundEffectLater(path, volume, delay));
+            PendingEffect pending = new PendingEffect();
+            pending.path = path;
+            pending.volume = volume;
+            pending.time = Time.time + delay;
+            _pending.Add(pending);
             return;
         }
         AudioSource source = CreateSource(path, false);
@@ -95,12 +111,6 @@
         source.Play();
     }
 
-    private IEnumerator PlaySoundEffectLater(string path, float volume, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        PlaySoundEffect(path, volume);
-    }
-
     /// <summary>The source still playing that path, or null once it has ended or was stopped.</summary>
     public AudioSource GetMusicByPath(string path)
     {
@@ -122,7 +132,10 @@
         }
     }
 
-    /// <summary>Stops every track and effect, and the background track too unless told not to.</summary>
+    /// <summary>
+    /// Stops every track and effect, including effects still waiting for their delay,
+    /// and the background track too unless told not to.
+    /// </summary>
     public void StopAll(bool includeBgMusic = true)
     {
         foreach (AudioSource source in _music.Values)
@@ -135,6 +148,7 @@
             Release(source);
         }
         _effects.Clear();
+        _pending.Clear();
         if (includeBgMusic)
         {
             Release(_bgMusic);
@@ -187,5 +201,20 @@
                 _effects.RemoveAt(i);
             }
         }
+        // Delayed effects whose time has come start now, in the order they were asked for.
+        float now = Time.time;
+        for (int i = 0; i < _pending.Count; )
+        {
+            PendingEffect pending = _pending[i];
+            if (pending.time <= now)
+            {
+                _pending.RemoveAt(i);
+                PlaySoundEffect(pending.path, pending.volume);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 }
